The config tests find the shipped config data only through the source path that is compiled into the test assembly. When that path does not exist where the tests run, because the build maps source paths or the assembly was built on another machine, the loader is handed a folder that is not there, even if the repository sits right above the test output. The tests should still find the config data in that case. If it cannot be found at all, they should stop with an error that says where they looked. Cover both cases with tests. Ordinary local runs must keep loading the same folder.

LoadShipped takes its testFile argument from CallerFilePath, strips the file name, appends "../../src/Assets/StreamingAssets/ConfigData" and passes the result straight to loader.Load. Nothing checks that the folder exists. The value of CallerFilePath is fixed at compile time, so the helper silently assumes that the machine running the tests has the sources at the same place as the machine that compiled them.

That assumption breaks in two ordinary situations. A build with source path mapping records something like "/_/tests/ProjectM.Tests/ConfigTests.cs", and an assembly built in one checkout may run in another. Load then receives a folder that does not exist. What it does with it still has to be checked: probably it throws about some single table file, but if it merely left its tables empty, a lookup that expects a missing id to give nothing would pass for the wrong reason. Either way the test setup should settle the question before the loader is involved.

The compiled path stays the first choice, built from the same pieces as today. For "/work/repo/tests/ProjectM.Tests/ConfigTests.cs" the present lines pass "/work/repo/tests/ProjectM.Tests/../../src/Assets/StreamingAssets/ConfigData" to Load. As long as that folder exists, the new lines pass exactly the same string. Only when it is absent do I start from AppContext.BaseDirectory and climb towards the root, trying src/Assets/StreamingAssets/ConfigData under each folder.

With the mapped path "/_/tests/ProjectM.Tests/ConfigTests.cs" and an output folder of "/work/repo/tests/ProjectM.Tests/bin/Debug", the present lines hand over a path that resolves to "/_/src/Assets/StreamingAssets/ConfigData", which is not on disk. The new lines notice that, climb through Debug, bin, ProjectM.Tests and tests, and return "/work/repo/src/Assets/StreamingAssets/ConfigData". A fixed number of parent steps would be shorter, but the depth of an output folder varies with configuration and target framework, so climbing is the sturdier choice. Copying the data next to the assembly would also work, yet it needs a project setting and duplicates the data for a problem that this helper can solve itself.

If neither place has the folder, I throw DirectoryNotFoundException with both the path beside the sources and the output folder in the message. Skipping the tests or returning null would hide a broken setup; a named folder tells whoever runs them what to fix. One odd case is a Windows source path on a system that splits paths only at forward slashes: GetDirectoryName gives an empty string, so the first candidate becomes relative to the working directory. It most likely does not exist, and the climb takes over as usual.

To test this without depending on how a given run was built, the search has to receive both starting points as arguments. So I separate it from the small method that supplies CallerFilePath and the real base directory, and LoadShipped no longer needs a parameter of its own. CallerFilePath still yields the same file, because the call comes from the same source file. The comment at the top names CallerFilePath as the only way the folder is located, so it has to mention the second way too, and AppContext needs the System import.

The first test pins the fallback. It takes the shipped folder, invents an output folder below it, and combines that with the mapped source path. Climbing from there passes through the repository root, so the result must be the shipped folder again. The invented folder need not exist, since DirectoryInfo can walk parents by name alone, and this keeps the test valid even when the real output lies outside the repository. Both sides go through Path.GetFullPath, because one holds ".." segments and separators can be mixed on Windows.

The second test pins the failure: the mapped path together with a folder under the temp directory must give DirectoryNotFoundException, and the message must contain that folder. It would only misfire if the config tree sat directly under the temp directory or one of its parents, which is an unlikely place for a checkout's root. Neither test writes to disk, so there is nothing to clean up.

@@ -1,9 +1,11 @@
 /*
- * Loads the config from the repository folder located through CallerFilePath, then checks card
+ * Loads the config from the repository folder, located through CallerFilePath or, when that path
+ * is not on this machine, by searching the folders above the test output. Then checks card
  * stats at a level and after evolution, and the lookup behaviour for missing ids and strings. Each
  * test that builds a CardInfo or an EquipInfo first sets the static
  * LogicDataHelper.ConfigDataLoader.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Quaterex.ProjectM.Config;
@@ -18,11 +20,40 @@
     /// </summary>
     public class ConfigTests
     {
-        private static ClientConfigDataLoader LoadShipped([CallerFilePath] string testFile = "")
+        private const string ConfigFolder = "src/Assets/StreamingAssets/ConfigData";
+
+        // A source path as a build with path mapping records it. It exists on no machine.
+        private const string MappedTestFile = "/_/tests/ProjectM.Tests/ConfigTests.cs";
+
+        private static ClientConfigDataLoader LoadShipped()
         {
             var loader = new ClientConfigDataLoader();
-            loader.Load(Path.Combine(Path.GetDirectoryName(testFile), "../../src/Assets/StreamingAssets/ConfigData"));
+            loader.Load(FindShippedConfig());
             return loader;
+        }
+
+        private static string FindShippedConfig([CallerFilePath] string testFile = "")
+        {
+            return LocateConfigData(testFile, AppContext.BaseDirectory);
+        }
+
+        private static string LocateConfigData(string testFile, string outputFolder)
+        {
+            string besideSources = Path.Combine(Path.GetDirectoryName(testFile), "../../" + ConfigFolder);
+            if (Directory.Exists(besideSources))
+            {
+                return besideSources;
+            }
+            // The compiled-in path is not on this machine, so look above the test output instead.
+            for (var folder = new DirectoryInfo(outputFolder); folder != null; folder = folder.Parent)
+            {
+                string candidate = Path.Combine(folder.FullName, ConfigFolder);
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new DirectoryNotFoundException($"No config data at '{besideSources}' or in '{ConfigFolder}' above '{outputFolder}'.");
         }
 
         [Fact]
@@ -67,5 +98,22 @@
             Assert.Equal("fallback", loader.GetStringTableInfo("NoSuchText", "fallback").Value);
             Assert.Equal(string.Empty, loader.GetStringTableInfo("NoSuchText").Value);
         }
+
+        [Fact]
+        public void ConfigFolderIsFoundAboveTheOutputWhenTheSourcePathIsMissing()
+        {
+            string shipped = FindShippedConfig();
+            // The output folder need not exist. It only has to lie somewhere in the repository.
+            string located = LocateConfigData(MappedTestFile, Path.Combine(shipped, "bin", "Debug"));
+            Assert.Equal(Path.GetFullPath(shipped), Path.GetFullPath(located));
+        }
+
+        [Fact]
+        public void MissingConfigFolderGivesAnErrorThatNamesTheSearch()
+        {
+            string outputFolder = Path.Combine(Path.GetTempPath(), "no-config-here");
+            var error = Assert.Throws<DirectoryNotFoundException>(() => LocateConfigData(MappedTestFile, outputFolder));
+            Assert.Contains(outputFolder, error.Message);
+        }
     }
 }
